An ordinary subgroup inside a lookup block currently ends lookup handling for the rest of that block. Once the subgroup closes, the remaining variables and references of the block are imported as plain ones, and the lookup importer is never told that the block has ended. Lookup blocks should be allowed to contain ordinary subgroups: entries placed directly in the block after such a subgroup should be handled like those before it, and the block should be closed properly. The subgroup's own contents stay plain, and a lookup block nested in another keeps behaving as it does today.

The callback keeps one field, blockTypeOfCurrentGroup, for the block type of the group opened last. OnGroup overwrites it for every group, and OnGroupEnd sets it to None after every group end, whatever group becomes current again. That works as long as a lookup block has no subgroups. When an ordinary group opens inside the block, the field becomes None and nothing brings the outer value back.

Two things follow from this. Variables and references that come after the subgroup, but still directly in the lookup block, see None and go to simpleVariableImporter and referenceImporter. In addition, when the lookup group itself ends, the condition in OnGroupEnd sees None, so ExitLookupGroup is skipped although EnterLookupGroup was called. The lookup importer probably gathers the parts of a lookup between those two calls, so I expect such a block to be imported incompletely today.

Take a group with Block "Lookup" that holds variable a, then a plain subgroup with variable b, then variable c, with lookup detection enabled. Under the present lines a goes to ProcessLookupVariable with GroupBlockType.Lookup, b goes to ProcessSimpleTrcVariable, and c also goes to ProcessSimpleTrcVariable because the subgroup's end has reset the field. ExitLookupGroup is not called. Under the new lines a and b are routed as before, c goes to ProcessLookupVariable with GroupBlockType.Lookup, and ExitLookupGroup is called once when the outer group ends.

The obvious solution is a second stack that saves the enclosing block type in OnGroup and restores it in OnGroupEnd. I decide against it because it also changes lookup blocks nested in lookup blocks. After the inner block ends, the outer type would come back and ProcessLookupVariable would run after ExitLookupGroup had already been called for the inner block. Whether the lookup importer can resume an outer block at that point would have to be checked, and this need does not depend on it.

Instead I remember only the lookup block entered last, as its type and the size of groupStack when its group is on top. The block type of the current group is then derived: it is the remembered type if groupStack.Count equals the remembered depth, and None otherwise. If the lookup group in the example sits at depth 2, its subgroup sits at depth 3, so b sees None. When the subgroup is popped, the count is 2 again and c sees Lookup. An ordinary group no longer writes any block state, and this is what keeps the outer block alive across any number of subgroups at any depth.

OnGroupEnd has to read the derived type before groupStack.Pop, because the pop changes the count that the comparison relies on. If the ended group is ordinary, there is nothing more to do after the pop. If it is the remembered lookup block, the state is cleared and ExitLookupGroup is called under the same DisableLookupDetection condition as now. A lookup block inside another one replaces the remembered block and clears it at its own end, so the later entries of the outer block are still plain and its end still makes no second ExitLookupGroup call.

DisableLookupDetection needs a look as well. OnVariable still tests it, so with detection disabled every variable stays plain, including c. OnReference does not test the option today, and I leave that alone. The consequence is that a reference placed after a subgroup now goes to the lookup importer even with detection disabled, just as a reference placed before the subgroup already does. The constructor keeps its parameters, so TrcImporter creates the callback as before.

A test should import the a, b, c layout and check that a and c belong to the lookup while b is a plain variable in the subgroup. It should also put a second lookup block after the first, to show that the first one was closed. Further cases worth pinning down are a reference after the subgroup, a subgroup nested two levels deep, and a lookup block inside a lookup block, where the routing must stay as it is now.

@@ -41,10 +41,20 @@
     private readonly ReferenceImporter referenceImporter;
 
     /// <summary>
-    /// Block type of the most recently opened group; it decides whether variables and references
+    /// Block type of the lookup block entered last, or None once that block has ended. Ordinary
+    /// subgroups inside the block leave it unchanged.
+    /// </summary>
+    private GroupBlockType openLookupBlockType = GroupBlockType.None;
+    /// <summary>
+    /// Size of the group stack while the group of that lookup block is on top.
+    /// </summary>
+    private int openLookupBlockDepth = 0;
+    /// <summary>
+    /// Block type of the group on top of the stack; it decides whether variables and references
     /// are routed to the lookup importer.
     /// </summary>
-    private GroupBlockType blockTypeOfCurrentGroup = GroupBlockType.None;
+    private GroupBlockType BlockTypeOfCurrentGroup =>
+        groupStack.Count == openLookupBlockDepth ? openLookupBlockType : GroupBlockType.None;
     /// <summary>
     /// Set when the first variable with values is seen, so the container part is flagged only once
     /// however many such variables follow.
@@ -198,7 +208,7 @@
 
         // The block string must match exactly and with the same case; any other value, e.g.
         // "lookup", makes this an ordinary group.
-        blockTypeOfCurrentGroup = trcGroup.Block switch
+        var blockType = trcGroup.Block switch
         {
             "Lookup" => GroupBlockType.Lookup,
             "Lookup2D" => GroupBlockType.Lookup2D,
@@ -206,39 +216,51 @@
             _ => GroupBlockType.None
         };
 
-        if (blockTypeOfCurrentGroup != GroupBlockType.None)
-        {
+        if (blockType != GroupBlockType.None)
+        {
+            // A lookup block inside another one replaces it; the outer block is not resumed.
+            openLookupBlockType = blockType;
+            openLookupBlockDepth = groupStack.Count;
+
             lookupVariableImporter.EnterLookupGroup(newGroupId);
         }
     }
 
     public override void OnGroupEnd()
     {
+        // This has to be read before the pop, because it depends on the size of the stack.
+        var endedBlockType = BlockTypeOfCurrentGroup;
+
         groupStack.Pop();
 
-        if (blockTypeOfCurrentGroup != GroupBlockType.None && !importOptions.DisableLookupDetection)
+        // The end of an ordinary group leaves an enclosing lookup block open.
+        if (endedBlockType == GroupBlockType.None)
+        {
+            return;
+        }
+
+        openLookupBlockType = GroupBlockType.None;
+        openLookupBlockDepth = 0;
+
+        if (!importOptions.DisableLookupDetection)
         {
             lookupVariableImporter.ExitLookupGroup();
         }
-
-        // The block type is reset to None after every group end, regardless of the enclosing
-        // group.
-        blockTypeOfCurrentGroup = GroupBlockType.None;
     }
 
     public override void OnVariable(in TrcParser.Parser.Variable trcVariable)
     {
         VariableData.Id variableId;
-        // Lookup handling applies only inside a lookup block and when detection is enabled;
-        // otherwise the variable is imported as a plain one.
-        if (blockTypeOfCurrentGroup == GroupBlockType.None || importOptions.DisableLookupDetection)
+        // Lookup handling applies only directly inside a lookup block and when detection is
+        // enabled; otherwise the variable is imported as a plain one.
+        if (BlockTypeOfCurrentGroup == GroupBlockType.None || importOptions.DisableLookupDetection)
         {
             variableId = simpleVariableImporter.ProcessSimpleTrcVariable(groupStack.Peek().Id, in trcVariable);
         }
         else
         {
             // A null id from the lookup importer is stored as the default id.
-            variableId = lookupVariableImporter.ProcessLookupVariable(groupStack.Peek().Id, in trcVariable, blockTypeOfCurrentGroup) ?? default;
+            variableId = lookupVariableImporter.ProcessLookupVariable(groupStack.Peek().Id, in trcVariable, BlockTypeOfCurrentGroup) ?? default;
         }
 
         // Registering the alias or name lets ValidateVariableNameIsUnique reject a later variable
@@ -256,13 +278,13 @@
     {
         // Outside lookup blocks a reference goes to the reference importer as an ad-hoc reference;
         // inside one it goes through the lookup importer and the returned id is discarded.
-        if (blockTypeOfCurrentGroup == GroupBlockType.None)
+        if (BlockTypeOfCurrentGroup == GroupBlockType.None)
         {
             referenceImporter.ProcessAdHocReference(groupStack.Peek().Id, in trcVariable);
         }
         else
         {
-            lookupVariableImporter.ProcessLookupVariable(groupStack.Peek().Id, in trcVariable, blockTypeOfCurrentGroup);
+            lookupVariableImporter.ProcessLookupVariable(groupStack.Peek().Id, in trcVariable, BlockTypeOfCurrentGroup);
         }
 
         // References get the default id, but their name is still reserved in the group.
